The references for a shipping unit (Versandeinheit) can only be loaded for one Belegjahr at a time. A caller who wants every purchase or sales document position that refers to a shipping unit must already know the years and query each one separately. Make it possible to get the references across all years in one call. Existing calls that pass a year must return the same rows as today.

`GetVersandeinheitReferenzenEkVk` takes a mandatory `short belegjahr`, and both SQL builders put `BelegJahr = @BelegJahr` into their WHERE clause unconditionally. No value of the argument means "any year": passing 0 simply looks for pallets whose year is 0. A caller therefore cannot ask in which years a shipping unit is referenced, and it cannot derive the missing rows from a result that is already restricted to one year.

I want a second overload without the year, and I leave the four-argument signature alone so that current calls compile and bind as before. Both overloads go to one private method that takes a `short?`, where null means all years. Using 0 as a marker inside the existing overload would be shorter, but it would silently change what a call with 0 returns. Another option is `@BelegJahr IS NULL OR ...` in each builder. That would alter the SQL text for every existing call and make the server plan for two different questions with one statement. I prefer to add the year condition only when a year is given, so a single-year query keeps the same set of conditions, with the year merely moved to the end.

Adding the condition afterwards works only if the builder text ends inside its WHERE clause. The lines that follow the year condition are further `AND` filters on `SaveStatus` and `PosType`, so this should hold, and I leave a comment in both builders to keep it that way. The table name differs between `abaEKPaletten` and `abaVKPaletten`, so the condition must depend on the same purchase check that picks the builder. The parameter object keeps its `BelegJahr` property as a plain `short`. Without a year it carries 0, but the SQL then never mentions `@BelegJahr`, and SQL Server accepts a supplied parameter that the statement does not use. This avoids relying on how `Query` passes a null value.

Suppose shipping unit 4711 has sales pallets in 2022 and 2023. Today a call with 2023 returns only the 2023 rows, and the 2022 rows need a second call. Afterwards the call with 2023 still filters on `abaVKPaletten.BelegJahr = 2023`, while the call without a year filters on client and shipping unit but not on the year, so it returns the rows of both years together. Callers can probably tell them apart by the pallet year in each item, but it still has to be checked that the select list and the join to the pallet positions carry that year.

A test should pin down three things, each for `Eingangslieferungen` and for one other capture type. A call with a year returns only that year, a call without one returns the union over all years, and a call with 0 still means the literal year 0. The new overload gives no ordering by year, so a test should compare sets and not sequences.

@@ -1,6 +1,6 @@
 /*
  * Loads the purchase or sales document positions that reference one shipping unit (Versandeinheit)
- * in one year and returns them as VersandeinheitReferenzenEkVkItem objects. The capture type picks
+ * in one year or in all years and returns them as VersandeinheitReferenzenEkVkItem objects. The capture type picks
  * one of two SQL builders, whose queries differ only in their EK and VK tables. The rows are then
  * read through the client's main device, and each item gets a formatted document number and a
  * purchase flag. All tables are read with the ReadUncommitted hint, so the query does not wait on
@@ -18,22 +18,43 @@
   public static class AbfBelegeData
   {
     /// <summary>
-    /// Only Eingangslieferungen selects the EK query; every other capture type falls through to the
-    /// VK query. The client, shipping unit and year become the SQL parameters.
+    /// Returns the references of the shipping unit in the given year.
     /// </summary>
     public static IEnumerable<VersandeinheitReferenzenEkVkItem> GetVersandeinheitReferenzenEkVk(Mandant man, Renlarex.OfficeLine.Wawi.Tools.Erfassungsart erfassungsart, long versandeinheit, short belegjahr)
     {
-      string recordSource = erfassungsart == Renlarex.OfficeLine.Wawi.Tools.Erfassungsart.Eingangslieferungen ? GetRecordSourceReferenzenEk() : GetRecordSourceReferenzenVk();
+      return LoadVersandeinheitReferenzenEkVk(man, erfassungsart, versandeinheit, belegjahr);
+    }
+
+    /// <summary>
+    /// Returns the references of the shipping unit in all years, in no particular order.
+    /// </summary>
+    public static IEnumerable<VersandeinheitReferenzenEkVkItem> GetVersandeinheitReferenzenEkVk(Mandant man, Renlarex.OfficeLine.Wawi.Tools.Erfassungsart erfassungsart, long versandeinheit)
+    {
+      return LoadVersandeinheitReferenzenEkVk(man, erfassungsart, versandeinheit, null);
+    }
+
+    /// <summary>
+    /// Only Eingangslieferungen selects the EK query; every other capture type falls through to the
+    /// VK query. The client, shipping unit and year become the SQL parameters. Without a year the
+    /// query is not restricted to one.
+    /// </summary>
+    private static IEnumerable<VersandeinheitReferenzenEkVkItem> LoadVersandeinheitReferenzenEkVk(Mandant man, Renlarex.OfficeLine.Wawi.Tools.Erfassungsart erfassungsart, long versandeinheit, short? belegjahr)
+    {
+      bool istEinkauf = erfassungsart == Renlarex.OfficeLine.Wawi.Tools.Erfassungsart.Eingangslieferungen;
+      string recordSource = istEinkauf ? GetRecordSourceReferenzenEk() : GetRecordSourceReferenzenVk();
+
+      if (belegjahr.HasValue)
+        recordSource += istEinkauf ? @" AND abaEKPaletten.BelegJahr = @BelegJahr" : @" AND abaVKPaletten.BelegJahr = @BelegJahr";
 
       var dynParameters = new
       {
         Mandant = man.Id,
         Versandeinheit = versandeinheit,
-        BelegJahr = belegjahr
+        BelegJahr = belegjahr.GetValueOrDefault()
       };
 
       // The anonymous object's property names bind to @Mandant, @Versandeinheit and @BelegJahr in
-      // the chosen SQL. Both builders use these names.
+      // the SQL. Without a year the SQL does not contain @BelegJahr, so its value 0 has no effect.
       var items = man.MainDevice.Query<VersandeinheitReferenzenEkVkItem>(recordSource, dynParameters).ToList();
 
       if (items.Any())
@@ -88,7 +109,7 @@
 
       sql += @" WHERE abaEKPaletten.Mandant = @Mandant";
       sql += @" AND abaEKPaletten.Versandeinheit = @Versandeinheit";
-      sql += @" AND abaEKPaletten.BelegJahr = @BelegJahr";
+      // The caller may append a year filter, so the SQL must end inside this WHERE clause.
 
       // These three filters are fixed literals formatted straight into the SQL text and are not
       // parameters. The same values appear in the VK query.
@@ -127,7 +148,7 @@
 
       sql += @" WHERE abaVKPaletten.Mandant = @Mandant";
       sql += @" AND abaVKPaletten.Versandeinheit = @Versandeinheit";
-      sql += @" AND abaVKPaletten.BelegJahr = @BelegJahr";
+      // The caller may append a year filter, so the SQL must end inside this WHERE clause.
 
       sql += string.Format(" AND KHKVKBelege.SaveStatus = {0}", 2);
       sql += string.Format(" AND KHKVKBelegePositionen.PosType = {0}", 1);
